Each level for stages 11 to 20 only knows three ball starting points, and only for sub-levels exactly 1, 2 or 3. Any other sub-level number still spawns the level's figures but leaves the ball wherever it was. A zero-based or wider random draw therefore silently starts a level with a stale ball. Every sub-level number should land on one of the three starting points, and callers should be able to see how many there are.

Every level block in LoadCorrectLevel ends with the same if / else if chain on subLevelNumber, testing 1, 2 and 3 and nothing else. The comment in the level 11 block says this outright: any other value spawns the figures but leaves the ball unmoved. The game controller passes a value it calls randomNumber as the sub-level. Whether its random range is exactly 1 to 3 still has to be checked, and nothing here states that contract. If the range were 0 to 2, one start in three would keep the ball at its previous position, with the new figures around it.

I want the method to accept any integer and map it onto the three starting points. The file also needs to state that count in one place the controller can read. Clamping into 1..3 would be the smallest fix, but it would skew a random draw: 0 and every negative value would pile onto sub-level 1. Wrapping with modulo keeps an even spread over any contiguous range whose length is a multiple of three. So I normalise subLevelNumber once at the top of LoadCorrectLevel, before any level block reads it. The ten else-if chains then stay exactly as they are. Touching each of those thirty branches would be noisy and easy to get wrong. The count goes in a public const, SubLevelCount = 3, so the modulo and any caller share one number instead of a bare 3.

The formula is ((subLevelNumber - 1) % SubLevelCount + SubLevelCount) % SubLevelCount + 1. In C#, % keeps the sign of the left operand, so the added SubLevelCount is what keeps negative inputs in range. Some examples: 1, 2 and 3 map to themselves. 0 becomes 3, 4 becomes 1, 5 becomes 2 and -1 becomes 2. Under the present lines, levelNumber 11 with subLevelNumber 0 creates the four figures at grid14, grid16, grid18 and grid22, and the ball stays put. With the change, the same call wraps to 3 and moves the ball to grid6, (-4, 1.4). Level 11 with sub-level 2 still goes to grid2, (-2, 2.8), exactly as today. Even int.MinValue is safe, because the subtraction wraps unchecked and the remainder still lands in range.

The one behaviour change callers can notice is intended. A sub-level outside 1..3 now always moves the ball instead of leaving it. A caller that relied on passing, say, 0 to keep the ball in place would see a difference, but nothing suggests that use. Level numbers outside 11 to 20 are unaffected: the wrap only touches the sub-level, and those levels still spawn nothing and leave the ball alone. The level 11 comment about unmoved balls becomes false, so I rewrite it to say the value has already been wrapped.

A test should call LoadCorrectLevel(11, 0), (11, 4) and (11, -1) after Start. It should assert the ball ends at grid6, grid8 and grid2 respectively, while (11, 1..3) still give grid8, grid2 and grid6.

@@ -67,8 +67,18 @@
         grid30.x = 4f;  grid30.y = -4.2f;
     }
 
+    //Number of ball starting points each level offers. Sub-level numbers are wrapped onto 1 to
+    //SubLevelCount, so callers may pass any integer, for example a zero-based random index.
+    public const int SubLevelCount = 3;
+
     //Levels 11-20
         public void LoadCorrectLevel(int levelNumber, int subLevelNumber) {
+
+            // Wrap the sub-level onto 1 to SubLevelCount before any level block reads it. Values
+            // 1, 2 and 3 stay as they are; 0 becomes 3, 4 becomes 1 and -1 becomes 2, so every
+            // call places the ball. The extra + SubLevelCount keeps the result positive for
+            // negative numbers, since % keeps the sign of its left operand.
+            subLevelNumber = ((subLevelNumber - 1) % SubLevelCount + SubLevelCount) % SubLevelCount + 1;
 
             // Each level is its own if rather than else if, but levelNumber can match only one of
             // them; any value outside 11 to 20 spawns nothing and leaves the ball where it was.
@@ -82,9 +92,9 @@
                 rnd.StickInstantiate(grid22, new Vector3(0f, 0f, -35f));
 
                 // The ball is placed after the figures. Assigning a Vector2 to transform.position
-                // converts it to a Vector3 with z = 0. A subLevelNumber other than 1, 2 or 3 still
-                // spawns the level's figures but leaves the ball unmoved; here sub-level 2 puts it
-                // at grid2, (-2, 2.8).
+                // converts it to a Vector3 with z = 0. subLevelNumber has already been wrapped onto
+                // 1, 2 or 3 above, so one of the three branches always runs and the ball is always
+                // moved; here sub-level 2 puts it at grid2, (-2, 2.8).
                 if (subLevelNumber == 1)
                     rnd.ball.transform.position = grid8;
                 else if (subLevelNumber == 2)
